The boss fight runs at one pace from the first hit to the last. The attack cooldowns, the weak point window after a low attack, the stun window and the turning speed all stay as configured, whatever health the boss has left. Designers want an optional final phase. Once a hit drops the boss to a chosen health or below, it should attack more often, turn faster, and give the player shorter openings. How strongly each timing changes should be adjustable. Bosses that don't opt in must behave exactly as they do today, and other scripts should be able to tell when the boss is enraged.

Today every timing in the fight comes straight from a public field. InitialiseTimers sets highAttackTimer and lowAttackTimer to Time.time plus highAttackCooldown and lowAttackCooldown. LowAttack and HighAttack push those timers forward by the same fields. LowAttack opens the weak point window with rotationTimer = Time.time + rotationCooldown. Stun sets stunTimer = Time.time + stunCooldown. The turning step in Update is rotationSpeed * Time.deltaTime. Health only matters in TakeDamage, where reaching zero starts the death sequence. Anything above zero just flinches the boss, resets the timers and raises it again. So the last hit plays out exactly like the first, and nothing in the class gives the fight an escalation.

I want one extra piece of state, a private enraged flag, and one place that decides when it flips. Every timing will then be read through a small accessor that applies the phase. The public fields keep meaning what they mean now, the base values. The enraged phase multiplies them by a per-timing scale. There are four new public tuning fields: one for the attack cooldowns, one for the weak point window, one for the stun window and one for turning speed. A fifth field holds the health threshold. All of them live next to the existing cooldown fields, so they show up together in the inspector.

The code itself suggests another approach: overwrite lowAttackCooldown, highAttackCooldown and the rest when the phase starts, after saving the originals in Start. I'm not doing that. Those fields are public, and a test harness sets rotationCooldown directly on the component. Values set after Start would never be captured as the base. Overwriting would also leave the component's public state different from what the designer typed. Scaling at the point of use avoids both problems. It also makes "not enraged" an exact multiply by 1.0f, so the arithmetic is bit-for-bit what it is today.

The threshold defaults to 0. Since a boss at zero health is already dying, 0 naturally means the phase is off. The check, CheckEnrage, returns early when the boss is already enraged, when the threshold is zero or below, or when health is still above it. Otherwise it sets the flag, and nothing ever clears it. I call it only in the branch of TakeDamage that runs when health is still above zero, so a killing blow never enrages a boss on its way out. I place the call before InitialiseTimers on purpose. That way the timers reset in that same branch are already computed from the enraged cooldowns, and the new pace starts from the hit that triggered it.

A worked example with the default scales: cooldown scale 0.6, window scale 0.6, stun scale 0.75, turn scale 1.5. Take a boss with health 3 and a threshold of 1. The first TakeDamage leaves health at 2, which is above 1, so nothing changes and both attack timers land 5 seconds out, as now. The second hit leaves health at 1. The boss enrages, and InitialiseTimers now places both attacks 3 seconds out, since 5 times 0.6 is 3. After that, a stun keeps the boss down for 6 seconds instead of 8. Each low attack leaves the weak point exposed for 0.6 times rotationCooldown. The turning step uses 15 times deltaTime instead of 10. Under the present lines the same boss would use 5, 5, 8 and 10 throughout.

With the default threshold of 0, the same three hits give exactly today's behaviour. CheckEnrage returns at once, PhaseScale returns 1.0f, and every accessor returns its field unchanged. That matters because existing scenes and tests don't know about the phase. A test that expects health 2 after one hit, or that relies on rotationCooldown being 1, sees the same numbers as before.

The scheduling rule in LowAttack stays as it is. Both timers still advance from their previous due times rather than from now, and the rotation timer still starts from now. Only the amount added changes. The comment there gives a worked example, a low attack due at 5 seconds with a cooldown of 5 next falls due at 10. That stays true outside the phase, but it needs a second sentence for the enraged case. With cooldown scale 0.6, the same attack next falls due at 8 seconds. I'll add that sentence so the comment stays accurate. HighAttack gets the same accessor for its single increment.

The scale factors need a guard. A designer could type 0 or a negative number into a scale field. That would give a zero cooldown and an attack triggered on every idle frame, or a negative turn speed. PhaseScale clamps the factor with Mathf.Max to at least 0.01 while enraged. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. Outside the phase the clamp is never reached, so a strange value in a scale field can't affect a boss that never enrages.

The enraged flag is private, but other scripts have good reason to react to it, for music, a tint or a UI cue. So I'm exposing a read-only Enraged property rather than making the field public. That keeps the only way in through TakeDamage and avoids a second writer. BossWeakPoint and BossDamager only call TakeDamage, Stun and DamagePlayer. None of their signatures change, so those callers compile and behave as before.

There are edge cases in how the phase meets the stun flow. TakeDamage calls UnStun, which zeroes stunTimer and starts raising the boss, and that is unchanged. The shorter stun window only applies to the next Stun, which reads the scaled stunCooldown when it sets stunTimer. A stun already running when the boss enrages can't be affected. Enraging only happens inside TakeDamage, and that same call ends the stun through UnStun anyway. The spawn rise and the unstun rise keep their fixed speeds of 2 and 4 units per second. Those are movement speeds, not fight pacing, and the task doesn't ask for them to change.

A boss that starts with health already at or below the threshold is not enraged until the next hit, because the check only runs in TakeDamage. I think that's acceptable for a phase defined as "once a hit drops it there". It also keeps Start and Spawning untouched. The header comment at the top describes the stun as lasting stunCooldown seconds. I'll extend it with a sentence on the optional phase rather than rewrite it, so it stays correct for both cases.

The rotation accessor only covers the Update step that turns the boss toward the player's side. The condition that ends turning, newDir != direction, is untouched. So a faster turn just reaches the target direction in fewer frames before attacks may fire. RotateTowards takes the step as a maximum angle per frame, so a larger step can't overshoot.

A test should pin down four things. With the default threshold, repeated TakeDamage calls never set Enraged and the timers match today's values. With health 3 and a threshold of 2, one hit leaves health at 2 with Enraged true, and a following Stun sets stunTimer 0.75 times stunCooldown past the current time. A hit that takes health to zero triggers death without enraging. And a scale of 0 is treated as 0.01 rather than producing a zero cooldown.

Eight places change, all for this phase: the header sentence, the new fields and flag, the two timer lines in InitialiseTimers, the turning step, the stun timer in Stun, the CheckEnrage call in TakeDamage, the LowAttack and HighAttack increments with the extended comment, and the accessor and check methods added after Flinch.

@@ -3,7 +3,9 @@
  * then turns to face the player's side and fires animator-triggered high and low attacks on
  * timers, showing its weak point only in the window after a low attack. Stun lowers it and shows a
  * damage point for stunCooldown seconds. TakeDamage costs health, and at zero the death animation
- * plays and the object is destroyed once the animator is back in Idle.
+ * plays and the object is destroyed once the animator is back in Idle. If enrageHealth is above
+ * zero, a hit that leaves health at or below it enrages the boss for the rest of the fight: attack
+ * cooldowns, the weak point window and the stun window shrink and it turns faster.
  */
 using UnityEngine;
 
@@ -27,10 +29,20 @@
 	public float highAttackCooldown = 5.0f;
 	public float stunCooldown = 8.0f;
 
+	// Enraged phase. Once a hit leaves health at or below enrageHealth, the timings above are
+	// scaled by these factors until the boss dies. An enrageHealth of 0 keeps the phase off,
+	// since at zero health the boss is already dying.
+	public int enrageHealth = 0;
+	public float enrageCooldownScale = 0.6f;
+	public float enrageWindowScale = 0.6f;
+	public float enrageStunScale = 0.75f;
+	public float enrageTurnScale = 1.5f;
+
 	private bool spawned;
 	private bool stunned;
 	private bool dying;
 	private bool startedDeathAnim;
+	private bool enraged;
 
 	private float rotationTimer;
 	private float lowAttackTimer;
@@ -52,8 +64,8 @@
 		rotationTimer = 0.0f;
 		// The attack timers hold absolute game times, while rotationTimer at zero lets turning
 		// toward the player resume at once.
-		highAttackTimer = Time.time + highAttackCooldown;
-		lowAttackTimer = Time.time + lowAttackCooldown;
+		highAttackTimer = Time.time + CurrentHighAttackCooldown();
+		lowAttackTimer = Time.time + CurrentLowAttackCooldown();
 	}
 
 	private bool Idle () {
@@ -113,7 +125,7 @@
 			else {
 				direction = Vector3.right;
 			}
-			float step = rotationSpeed * Time.deltaTime;
+			float step = CurrentRotationSpeed() * Time.deltaTime;
 			
 			Vector3 newDir = Vector3.RotateTowards(transform.forward, direction, step, 0.0f);
 			transform.rotation = Quaternion.LookRotation(newDir);
@@ -167,7 +179,7 @@
 			weakPoint.SetActive(false);
 			damagePoint.SetActive(true);
 			Flinch();
-			stunTimer = Time.time + stunCooldown;
+			stunTimer = Time.time + CurrentStunCooldown();
 		}
 	}
 
@@ -195,6 +207,8 @@
 				anim.SetTrigger("Death_t");
 			}
 			else {
+				// Enrage before the timers reset, so they start from the enraged cooldowns
+				CheckEnrage();
 				weakPoint.SetActive(false);
 				InitialiseTimers();
 				Flinch();
@@ -207,16 +221,17 @@
 		anim.SetTrigger("Attack1_t");
 		
 		// Both timers advance from their previous due times, not from now. A low attack due at 5 s
-		// with a cooldown of 5 next falls due at 10 s.
-		lowAttackTimer += lowAttackCooldown;
-		highAttackTimer += highAttackCooldown;
-		rotationTimer = Time.time + rotationCooldown;
+		// with a cooldown of 5 next falls due at 10 s. While enraged the scaled cooldowns apply, so
+		// with an enrageCooldownScale of 0.6 that attack next falls due at 8 s.
+		lowAttackTimer += CurrentLowAttackCooldown();
+		highAttackTimer += CurrentHighAttackCooldown();
+		rotationTimer = Time.time + CurrentRotationCooldown();
 	}
 
 	private void HighAttack () {
 		anim.SetTrigger("Attack2_t");
 
-		highAttackTimer += highAttackCooldown;
+		highAttackTimer += CurrentHighAttackCooldown();
 	}
 
 	// Either flinch left or right, depending on game time
@@ -231,4 +246,48 @@
 		}
 	}
 
+	// True once the boss has entered its enraged phase
+	public bool Enraged {
+		get { return enraged; }
+	}
+
+	// Enters the enraged phase when health has fallen to enrageHealth. It is only checked while
+	// the boss still has health left, and once entered the phase lasts until death.
+	private void CheckEnrage () {
+		if (enraged || enrageHealth <= 0 || health > enrageHealth) {
+			return;
+		}
+		enraged = true;
+	}
+
+	// Factor applied to a timing in the current phase. While enraged the scale is kept above
+	// zero so the boss never ends up with a zero or negative cooldown or turn speed.
+	private float PhaseScale (float scale) {
+		if (!enraged) {
+			return 1.0f;
+		}
+		return Mathf.Max(scale, 0.01f);
+	}
+
+	private float CurrentLowAttackCooldown () {
+		return lowAttackCooldown * PhaseScale(enrageCooldownScale);
+	}
+
+	private float CurrentHighAttackCooldown () {
+		return highAttackCooldown * PhaseScale(enrageCooldownScale);
+	}
+
+	// Length of the weak point window after a low attack
+	private float CurrentRotationCooldown () {
+		return rotationCooldown * PhaseScale(enrageWindowScale);
+	}
+
+	private float CurrentStunCooldown () {
+		return stunCooldown * PhaseScale(enrageStunScale);
+	}
+
+	private float CurrentRotationSpeed () {
+		return rotationSpeed * PhaseScale(enrageTurnScale);
+	}
+
 }
